A rope that pays out through its rate or a winch never stops: it keeps getting longer for as long as the call repeats. Let a rope have an optional longest length at which paying out stops. Hauling in and ropes without a limit must behave as now.

Today rate is described as a length change per physics step, and changeLength accepts any non-zero delta as long as the rope has segments. The delta goes straight into firstLength, and the summary says that past a full segment a new one is added at the start. Nothing there asks how long the rope already is, so a positive rate left on makes a rope that grows without end, with ever more segments. A real drum holds a fixed amount of rope, and the component has no way to express that.

I want the limit inside changeLength rather than where rate is applied. The winch calls rope.changeLength with its own speed, and MoveCube does the same with a velocity, so a check tied to rate alone would miss both. Leaving it to callers would mean each one comparing getLength and trimming its own delta. A public maxLength field next to rate, with 0 meaning no limit, keeps existing ropes as they are, because the new check is skipped entirely at that value.

Take a full segment of effective length 1, a rope of length 9.8 whose first segment is 0.8, a limit of 10 and a delta of 0.5. At present firstLength becomes 1.3, which is past a full segment, and the rope ends at 10.3. With the limit the room is 0.2, so delta drops to 0.2, firstLength is about 1.0 and the rope ends at about 10. Summed float lengths will rarely hit the limit exactly, and a leftover of a millionth could otherwise produce a sliver of a segment. I therefore treat room of no more than a thousandth of a full segment as none and return before anything is touched.

A rope already longer than its limit has negative room, so paying out does nothing, but it is not shortened either; a negative delta never enters the check. A part broken off by breakRope probably should not inherit the drum's limit, so I state in the field's summary that it starts without one. Tests should pin down that a delta crossing the limit stops at it, that repeated calls there leave the segment count alone, that hauling in still works at the limit, and that 0 lets the rope grow as before.

@@ -166,6 +166,12 @@
 		/// Length change per physics step: positive pays rope out, negative hauls it in.
 		/// </summary>
 		public float rate = 0f;
+		/// <summary>
+		/// Longest length, as given by getLength, that the rope is paid out to; 0 means no limit.
+		/// A rope laid longer than this is not shortened. A part broken off by breakRope starts
+		/// without a limit.
+		/// </summary>
+		public float maxLength = 0f;
 		public SerializedSoftJointLimitSpring startJtSpring = new SerializedSoftJointLimitSpring ();
 		public SerializedSoftJointLimitSpring endJtSpring = new SerializedSoftJointLimitSpring ();
 		/// <summary>
@@ -285,7 +291,8 @@
 		/// <summary>
 		/// Pays out (delta > 0) or hauls in (delta < 0) rope at the start. The first segment
 		/// grows or shrinks; past a full segment a new one is added at the start, and a segment
-		/// hauled in completely is removed. The last segment is never removed.
+		/// hauled in completely is removed. The last segment is never removed. Paying out stops
+		/// at maxLength when that is set.
 		/// </summary>
 		public void changeLength (float delta)
 		{
@@ -295,6 +302,14 @@
 			float eff = effectiveFactor ();
 			float nominal = segmentProperties.properties.length * eff;
 			float minimum = nominal * 0.05f;
+			if (delta > 0f && maxLength > 0f) {
+				float room = maxLength - getLength ();
+				// Rounding leftovers count as no room, so they never become a sliver of a segment.
+				if (room <= nominal * 0.001f) {
+					return;
+				}
+				delta = Mathf.Min (delta, room);
+			}
 			Vector3 start = segmentEnd (segments [0], false);
 			float firstLength = segmentLength (segments [0]) * eff + delta;
 
